The collection event button repeats itself in several places. Showing an entry picks the number's leading zeros through three separate branches. It also walks the icon's images in two identical loops that differ only in greying or restoring. The clearing of old icons sits inline in the same method, and the selection switch writes both sprite assignments out twice. A change to any of these rules has to be made more than once and can easily be half done. Each rule should be stated once and showing an entry should read as short steps, with what players see unchanged.

Show does several jobs in one body: it removes the old icon children under imageBack, writes the padded number into collectNum, parents the new icon, and then greys or restores that icon depending on Controller.eventCollections[order]. None of this is wrong in its result. The trouble is that two of these jobs are written as parallel branches repeating the same work, and the method is long enough that the repetition is easy to overlook.

The clearest case is the greying. If the entry is unlocked, a loop runs from images.Length - 1 down to zero and calls UIGray.Recovery on each image. If it is locked, a second loop with the same header calls UIGray.SetUIGray on each image. The only real decision is which of the two calls to make. Someone who wants to skip one image of an icon, for instance, has to alter both loops, and missing one leaves an icon that greys in part but restores in full.

I want one private method that takes the icon object and a flag for greying, collects the images, and runs a single loop with the choice inside. Show then only has to say whether the entry is locked, which is the negation of the value it tests now. That negation is the one spot where this could go wrong: an unlocked entry gives true, so the flag is false and Recovery runs; a locked entry gives false, so the flag is true and SetUIGray runs. That matches the present branches.

I keep the loop running backwards. A foreach would be shorter, but the order in which images reach UIGray would change, and I would rather not have to argue about whether that matters. I also keep the explicit restore on unlocked entries. It may look redundant for a freshly instantiated icon, yet the existing comment gives a reason for it, and removing it would be a decision about behaviour, not a tidy-up. Both existing comments move along with the code they explain.

The alternative is to choose the operation up front as a delegate and pass it to one loop. That also removes the duplicate, but it adds an indirection for a two-way choice, and it ties the code to the exact parameter types of the UIGray methods. A plain if inside the loop calls them just as they are called today, with an Image argument, and costs nothing worth measuring on the handful of images an icon probably has.

The number text is the second repetition. Three branches assign collectNum.text, and the first two merely prepend a different count of zeros. The standard custom numeric format "000" expresses the same rule: at least three digits, and more when the value needs them. The comment above the branches already describes exactly that, so it stays true and stays where it is.

Some values make this concrete. With order 6, modelNum is 7; today the first branch joins "00" and 7 into "007", and the format gives "007" as well. With order 41, modelNum is 42, the second branch gives "042", and so does the format. With order 120, modelNum is 121 and both forms give "121". The boundaries agree too: 9 and 10 become "009" and "010", while 99 and 100 become "099" and "100".

Negative numbers are the one place where the two forms part. For modelNum equal to -1, the present code would write "00-1" and the format would write "-001". That needs an order of -2, which is not a sensible index into the event collections either. The collection screen calls Show(i) with its loop index, which probably counts up from zero, so I do not add anything for that case.

Clearing the old icons is not duplicated, but it is the remaining block of detail in Show, and its comment about Destroy being deferred is about that loop alone. Giving it a method of its own leaves Show as a sequence of steps: record the id, clear, set the number, create the icon, set its grey state. I move the loop as it stands, backwards iteration included, because the comment explains why that is safe whether or not the destruction is immediate.

Select has the same shape as the greying. Both branches assign buttonImage.sprite and upImage.sprite, and only the chosen sprites differ. Two conditional assignments say it directly: the background takes buttonSelected or buttonNone, and the marker takes upSelected or upNone. With true, both selected sprites are set; with false, both plain ones are. The comment about the two changing together still holds, since both lines run on every call.

Nothing changes for callers. Show(int) and Select(bool) keep their signatures, the public fields stay as they are so anything assigned to them in the inspector should survive, and the two new methods are private. The controller's Select(i == order) call selects one button and clears the others exactly as before. One small shift inside Show is that the lock state is read just before the images are collected instead of just after. Collecting components does not touch that state, so the outcome is the same.

A test for this would best pin the number text on both sides of each width change, so modelNum 9, 10, 99 and 100. It should also call Show on an icon made of several images, once locked and once unlocked, and check that every image ends in the same state, because the inverted flag is the likeliest slip. Calling Show twice on one button and checking after the frame ends that only the latest icon remains covers the moved clearing loop. For Select, toggling true and then false and comparing both sprites each time is enough.

@@ -44,6 +44,19 @@
 	public int order;
 
     /// <summary>
+    /// 摧毁所有已显示的小图标
+    /// </summary>
+	private void ClearIcons()
+	{
+		for(int i=imageBack.childCount-1;i>=0;i--)
+		{
+			// Destroy is deferred to the end of the frame, so old icons still count as children
+			// until then; iterating backwards keeps indices valid either way.
+			Destroy (imageBack.GetChild(i).gameObject);
+		}
+	}
+
+    /// <summary>
     /// 显示对应的好感度请求小图标
     /// </summary>
     /// <param name="id">好感度请求序列id</param>
@@ -52,48 +65,20 @@
         //记录序列id
 		order = id;
         //摧毁所有子节点
-		for(int i=imageBack.childCount-1;i>=0;i--)
-		{
-			// Destroy is deferred to the end of the frame, so old icons still count as children
-			// until then; iterating backwards keeps indices valid either way.
-			Destroy (imageBack.GetChild(i).gameObject);
-		}
+		ClearIcons();
         //设置序列文本
 		int modelNum = order + 1;
 		// Pads the 1-based number to three digits, e.g. order 6 shows "007", order 41 shows "042";
 		// from 100 up the number is shown as is.
-		if(modelNum<10)
-			collectNum.text = "00"+modelNum;
-		else if(modelNum<100)
-			collectNum.text = "0"+modelNum;
-		else 
-			collectNum.text = modelNum.ToString();
+		collectNum.text = modelNum.ToString("000");
         //显示好感度请求小图标
         GameObject obj = Instantiate(Resources.Load("Prefabs/UI/Collection/CollectEvents/event" + order)) as GameObject;
         // Passing false keeps the prefab's local layout instead of preserving its world position
         // under the new parent.
         obj.transform.SetParent(imageBack, false);
 
-		// Every Image in the prefab hierarchy is collected so a multi-part icon is greyed or
-		// restored as a whole.
-		Image[] images = obj.GetComponentsInChildren<Image>();
         //修复or灰化小图标
-        if (Controller.eventCollections[order])
-        {
-            // Recovery is applied explicitly on unlocked entries because the same button can be
-            // shown again after having been greyed.
-            for (int i = images.Length - 1; i >= 0; i--)
-            {
-                UIGray.Recovery(images[i]);
-            }
-        }
-        else
-        {
-            for (int i = images.Length - 1; i >= 0; i--)
-            {
-                UIGray.SetUIGray(images[i]);
-            }
-        }
+        SetIconGray(obj, !Controller.eventCollections[order]);
     }
 
     /// <summary>
@@ -104,12 +89,28 @@
 	{
 		// Both the background and the marker sprite change together, so a selected button always
 		// has both selected sprites.
-		if (select) {
-			buttonImage.sprite = buttonSelected;
-			upImage.sprite = upSelected;
-		} else {
-			buttonImage.sprite = buttonNone;
-			upImage.sprite = upNone;
+		buttonImage.sprite = select ? buttonSelected : buttonNone;
+		upImage.sprite = select ? upSelected : upNone;
+	}
+
+    /// <summary>
+    /// 灰化或修复小图标的所有图片
+    /// </summary>
+    /// <param name="icon">好感度请求小图标</param>
+    /// <param name="gray">是否灰化</param>
+	private void SetIconGray(GameObject icon, bool gray)
+	{
+		// Every Image in the prefab hierarchy is collected so a multi-part icon is greyed or
+		// restored as a whole.
+		Image[] images = icon.GetComponentsInChildren<Image>();
+		for (int i = images.Length - 1; i >= 0; i--)
+		{
+			// Recovery is applied explicitly on unlocked entries because the same button can be
+			// shown again after having been greyed.
+			if (gray)
+				UIGray.SetUIGray(images[i]);
+			else
+				UIGray.Recovery(images[i]);
 		}
 	}
 }
